The spin wheel can offer a prize that takes a heart from a player who has none. With zero hearts, the minus-one heart prize keeps the same chance it has for everyone else, so a spin can be won by an outcome that has nothing to take. Heart gains that would pass the limit of five are already ruled out; losses that would go below zero should be ruled out too, whichever prize table is in use. All heart chances in one list should also reflect the same wallet state. The prizes, their order and all other chances must stay as they are.

The weakness sits in GetHeartChance. It returns 0 when hearts are unlimited, then returns 0 for a gain when hearts plus addHeart is above 5, and after that goes straight to the fixed chances. The gain check begins with addHeart > 0, so a loss never meets any limit. The comment above it even says that a loss is not excluded. For a player with no hearts, the -1 prize is therefore as likely as it is for a player with three.

With zero hearts and no unlimited period, the present lines give +1 a chance of 30, +2 a chance of 10 and -1 a chance of 10. Together with the 50 from the coin prizes, that makes 100. The -1 row is live although there is nothing to take. What happens when it wins depends on the code that applies the prize: it probably either clamps at zero, which makes the spin an empty result, or lets the count go negative, which is worse. Neither is a sensible outcome, and the table is the right place to prevent both.

The rule I want mirrors the one for gains: a loss that would take the count below zero gets chance 0. In the new lines this is a second check, addHeart < 0 && hearts + addHeart < 0. For zero hearts, -1 gives a sum of -1, so the chance becomes 0, while +1 and +2 keep 30 and 10. For one heart, the sum is 0, which is not below zero, so -1 keeps its 10. Losing the last heart is still a legitimate result of a spin.

I considered one combined range test, returning 0 whenever hearts plus addHeart falls outside 0 to 5. It is shorter, but it changes more than it should. If the count ever were above 5, a loss from 7 to 6 would become impossible, whereas today it keeps its chance of 10. Keeping the direction of the prize in each condition leaves the gain rule exactly as it is and adds only the missing half.

There is a second, smaller gap in the same rule. Each heart row calls GetHeartChance separately, and each call asks WalletManager about unlimited hearts and then about the count. The file header promises chances from the moment the list is built, but a list really rests on up to three moments. Hearts and unlimited periods probably depend on time, so the answers could differ between two rows. It would be rare, but the rule is only trustworthy if all three rows judge the same state.

A concrete case is an unlimited period that ends between the first and second row, with two hearts held. The present lines then give +1 a chance of 0, while +2 and -1 get 10 each. No single wallet state produces that combination. With one reading, the three rows are either all 0, if the unlimited state was still on, or 30, 10 and 10 if it was already over.

So I want the wallet read once per list and the values handed to GetHeartChance as arguments. Doing that at the top of GetSpinRewardItemList would work, but the same three heart rows stand in both tables and would both need the extra arguments. Moving those rows into a small private helper, AddHeartItems, puts the reading next to its only use and guarantees that both tables follow the same rule. The coin rows differ between the tables, so they stay where they are.

Order matters here, because the doc comment describes eight prizes in a fixed sequence and the wheel probably lays out its segments by index. The helper appends +1, +2 and -1 at the point where the rows stand now, after the last coin row and before the Random row. I also keep the -1 row in the list with chance 0 rather than dropping it, just as a blocked gain stays in the list. Each table therefore still has eight entries in the same positions.

The total of the chances does change for one group: at zero hearts it goes from 100 to 90. That is not a new situation for whoever picks the prize. At four hearts the +2 row is already 0 and the total is 90, at five hearts both gains are 0 and the total is 60, and with unlimited hearts it is 50. SpinRewardDialog takes the list from this method, and I still have to check that it draws against the sum and not against a fixed 100, but any trouble there would exist today at four hearts. I do not scale the remaining chances up, because blocked gains are not compensated either.

One side effect is that the heart count is now read even when hearts are unlimited, where the present code returns before reaching it. It is probably a plain getter, and the value is ignored in that case. GetHeartChance is private, so its new parameters affect no caller outside the class. The comments need care as well: the header, the description of the tables and the remark about losses should all state the rule as it now is.

A test should pin the edges for both tables. With zero hearts, the -1 row exists and has chance 0, while +1 and +2 have 30 and 10. With one heart, -1 has 10 again. With four hearts, the values are 30, 0 and 10; with five, 0, 0 and 10; and with unlimited hearts, all three are 0. Each case should also check that there are eight entries in the known order, so that a later change to the shared heart rows cannot shift the wheel unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Supplies coin amounts and the spin-wheel prize table, each picked from one of two tables by
  * UserStrategy.ShouldHintCostCoin(). Heart prizes take their chance from the player's hearts at
- * the moment the list is built, so a list built earlier keeps the chances of that moment.
+ * the moment the list is built, so a list built earlier keeps the chances of that moment. The
+ * wallet is read once per list, and a heart prize that would take the player past 5 hearts or
+ * below 0 gets chance 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,9 @@
     /// <summary>
     /// Both tables list eight prizes in the same order: four coin amounts with chances 10, 33, 5
     /// and 2 (50 in total), then hearts +1, +2 and -1, then a Random entry with chance 0.
+    /// A heart prize the player cannot take stays in the list with chance 0, so the positions
+    /// never shift. The chances add up to 100 only at 1 to 3 hearts; otherwise the total is
+    /// lower, down to 50 with unlimited hearts.
     /// </summary>
     public static List<SpinRewardItemValue> GetSpinRewardItemList()
     {
@@ -51,9 +56,7 @@
             hintCostCoinItems.Add(new SpinRewardItemValue() { itemType = SpinRewardItemType.Coin, itemValue = 80, chance = 33f });
             hintCostCoinItems.Add(new SpinRewardItemValue() { itemType = SpinRewardItemType.Coin, itemValue = 120, chance = 5f });
             hintCostCoinItems.Add(new SpinRewardItemValue() { itemType = SpinRewardItemType.Coin, itemValue = 150, chance = 2f });
-            hintCostCoinItems.Add(new SpinRewardItemValue() { itemType = SpinRewardItemType.Heart, itemValue = 1, chance = GetHeartChance(1) });
-            hintCostCoinItems.Add(new SpinRewardItemValue() { itemType = SpinRewardItemType.Heart, itemValue = 2, chance = GetHeartChance(2) });
-            hintCostCoinItems.Add(new SpinRewardItemValue() { itemType = SpinRewardItemType.Heart, itemValue = -1, chance = GetHeartChance(-1) });
+            AddHeartItems(hintCostCoinItems);
             hintCostCoinItems.Add(new SpinRewardItemValue() { itemType = SpinRewardItemType.Random, itemValue = 0, chance = 0 });
             return hintCostCoinItems;
         }
@@ -63,30 +66,46 @@
         items.Add(new SpinRewardItemValue() { itemType = SpinRewardItemType.Coin, itemValue = 200, chance = 33f });
         items.Add(new SpinRewardItemValue() { itemType = SpinRewardItemType.Coin, itemValue = 300, chance = 5f });
         items.Add(new SpinRewardItemValue() { itemType = SpinRewardItemType.Coin, itemValue = 500, chance = 2f });
-        items.Add(new SpinRewardItemValue() { itemType = SpinRewardItemType.Heart, itemValue = 1, chance = GetHeartChance(1) });
-        items.Add(new SpinRewardItemValue() { itemType = SpinRewardItemType.Heart, itemValue = 2, chance = GetHeartChance(2) });
-        items.Add(new SpinRewardItemValue() { itemType = SpinRewardItemType.Heart, itemValue = -1, chance = GetHeartChance(-1) });
+        AddHeartItems(items);
         items.Add(new SpinRewardItemValue() { itemType = SpinRewardItemType.Random, itemValue = 0, chance = 0 });
         return items;
     }
 
     /// <summary>
-    /// Chance for a prize of addHeart hearts: 30 for +1, 10 for +2 and -1, and 0 for any other
-    /// value.
+    /// Appends the heart prizes +1, +2 and -1, in that order. Both tables share these rows.
     /// </summary>
-    private static float GetHeartChance(int addHeart)
+    private static void AddHeartItems(List<SpinRewardItemValue> items)
     {
-        if (WalletManager.Instance.IsHeartsInfinite())
+        // Read the wallet once, so that all three chances belong to the same moment.
+        bool heartsInfinite = WalletManager.Instance.IsHeartsInfinite();
+        int hearts = WalletManager.Instance.Hearts;
+
+        items.Add(new SpinRewardItemValue() { itemType = SpinRewardItemType.Heart, itemValue = 1, chance = GetHeartChance(1, hearts, heartsInfinite) });
+        items.Add(new SpinRewardItemValue() { itemType = SpinRewardItemType.Heart, itemValue = 2, chance = GetHeartChance(2, hearts, heartsInfinite) });
+        items.Add(new SpinRewardItemValue() { itemType = SpinRewardItemType.Heart, itemValue = -1, chance = GetHeartChance(-1, hearts, heartsInfinite) });
+    }
+
+    /// <summary>
+    /// Chance for a prize of addHeart hearts when the player holds the given number of hearts:
+    /// 30 for +1, 10 for +2 and -1, and 0 for any other value or for a prize that the player
+    /// cannot take.
+    /// </summary>
+    private static float GetHeartChance(int addHeart, int hearts, bool heartsInfinite)
+    {
+        if (heartsInfinite)
         {
             // With unlimited hearts, every heart prize has chance 0.
             return 0;
         }
 
-        var hearts = WalletManager.Instance.Hearts;
+        // Gains that would take the player past 5 hearts get chance 0. At 4 hearts, +1 keeps 30
+        // but +2 gets 0.
+        if (addHeart > 0 && (hearts + addHeart > 5))
+            return 0;
 
-        // Gains that would take the player past 5 hearts get chance 0. At 4 hearts, +1 keeps 30
-        // but +2 gets 0; a loss is not excluded here.
-        if (addHeart > 0 && (hearts + addHeart > 5))
+        // Losses that would take the player below 0 hearts get chance 0. At 1 heart, -1 keeps
+        // 10; at 0 hearts there is nothing to lose.
+        if (addHeart < 0 && (hearts + addHeart < 0))
             return 0;
 
         switch (addHeart)
